When a dragged piece gets close enough to its target to be eaten, the only sign is that the target's eyes smile. The piece itself does not react, so it is easy to miss that letting go now will feed it. The piece should lean toward its target and pulse gently while it is inside the eating range. It should settle back to normal when it leaves the range or is returned on release. Designers need to be able to switch this off and tune the lean angle, pulse size and pulse speed per piece.

Today `chkDistance` compares the distance between the piece and `targetObject` against `activeGap` with hysteresis. Below `activeGap` it sets `over`, plays "slot_j_slot_j_d" and calls `eyes.smile ()`. Above `activeGap* 1.3f` it clears `over`, tweens the rotation back to `defaultRotation` and calls `eyes.normal()`. Between the two bounds nothing changes. So every bit of "you are close enough" feedback sits on the eyes component. The dragged piece keeps the `tScale` it got from the elastic tween in `onDowns` and does not move otherwise.

The leaving branch already rotates the piece back to `defaultRotation`, yet nothing ever rotates it on entry. It looks like the place for an entry gesture was planned and never filled. That is the gap I want to close: give the piece its own hover feedback, a lean toward the target plus a looping scale pulse. Then the feedback sits on the thing the player's finger is on.

I make it optional and tunable with public fields next to `activeGap` and `tScale`, in the style the class already uses for inspector-tuned values. These are `hoverFeedback` (default on), `hoverTilt` in degrees, `hoverPulse` as a factor on `tScale`, and `hoverPulseTime` for one half of the yoyo. With `hoverFeedback` off, the entry branch does nothing new, and the piece behaves as it does now.

For the lean I use world positions, because `defaultRotation` comes from `transform.eulerAngles` and the existing code restores it with `DORotate`, which works in world space. If the target's x is greater than or equal to the piece's x, the piece tilts by minus `hoverTilt` on z. That is clockwise, so its top points right, toward the target. Otherwise it tilts the other way. The tilt is relative to `defaultRotation`, so the existing restore in the leaving branch undoes it exactly.

For the pulse I loop `DOScale` to `tScale * hoverPulse` with `LoopType.Yoyo` and `Ease.InOutSine`, and keep the tween in a field so I can stop it on its own. I thought about `DOTween.Kill (transform)` or `transform.DOKill` to stop it. Both would also kill the rotate-back and any other tween on the transform, and the leaving branch needs its rotation tween alive. A stored reference is the only clean way to stop just the pulse.

There is a conflict with `onDowns`. It starts `DOScale (tScale, 0.7f)` with `Ease.OutElastic`, and a player can reach the target inside those 0.7 seconds. Two scale tweens on one transform would fight each frame. So I also keep the down tween in a field. When the hover starts, it kills that tween if it is still active and lets the pulse take over from whatever scale the piece has at that moment. I don't snap the scale to `tScale` first. The elastic tween has nearly settled by then, and a snap would look like a glitch.

A helper stops the pulse and reports whether it was actually running. It checks `IsActive ()` before calling `Kill ()`, because a tween already killed by `DOKill` or `DOTween.Kill` is no longer active. It always clears the field. The leaving branch uses that result: only when a pulse was stopped does it tween the scale back to `tScale` over 0.2 seconds. With `hoverFeedback` off, leaving therefore does not start a new scale tween, and the elastic tween from `onDowns` is left alone, as it is now.

The release path needs care. In `onUps`, the fail branch runs when `over` is false. It calls `transform.DOKill (false)`, which freezes every running tween where it stands, then tweens the position and scale back. If the player crosses `activeGap* 1.3f` and lets go within the 0.3 seconds of the rotate-back, that kill leaves the rotation halfway. Today this cannot be seen, because the rotation never left `defaultRotation`. With a tilt it would leave a crooked piece in its slot. So the fail branch stops the pulse and then, after the kill, also tweens the rotation back to `defaultRotation` over 0.3 seconds alongside the existing move and scale.

The success branch already kills everything and then rotates, scales to zero and flashes the material. Before its `DOKill` I call the stop helper so the field does not point at a dead tween. The eat animation itself stays as it is: the move to the target, the 1.3 times `dScale` pop, the shrink to 0 after 0.3 seconds and the 90 degree spin. `onDowns` kills all tweens on the transform through `DOTween.Kill (transform, false)`, so there I clear the pulse reference before storing the new down tween.

An example with `activeGap` at 1.5. The player drags the piece to a distance of 1.2 with the target to its right. Now `over` becomes true, the sound plays and the eyes smile, and the piece stays at `tScale` (1.7) with no rotation. With the change, it also rotates to `defaultRotation` plus (0, 0, -15) and pulses between its current scale and 1.87 every 0.35 seconds. At a distance of 1.8 nothing changes in either version, because 1.8 lies between 1.5 and 1.95. At 2.0, which is beyond 1.95, both versions clear `over`, rotate back and reset the eyes. The new version also ends the pulse and settles the scale to 1.7.

A second example: the piece is released at 2.0 about 0.1 seconds after leaving the range. Now the rotation is already at its default, so the kill changes nothing visible. With the change, the kill would freeze the partial tilt, but the new `DORotate` in the fail branch brings it back to `defaultRotation` while the piece flies home.

One more case is a zero `hoverTilt`. The sign logic then adds nothing and only the pulse shows, which is a sensible way to keep a pulse without a lean. A `hoverPulse` of 1 leaves a looping tween that only moves the scale between its starting value and `tScale`. That costs little and is stopped the same way. The pulse loops forever with -1 loops, so every exit path has to end it: leaving the range, release in either branch, and a new press. Each of those kills it, either by the helper or by the existing transform-wide kills.

The header comment describes `chkDistance` as only setting `over` and smiling or resetting the eyes. It needs a sentence about the lean and pulse, and about the return now also straightening the piece, or it becomes incomplete. `Eat_56` adds this component with `AddComponent` and sets only `targetObject`. The new fields take their defaults there, so every piece gets the feedback without any change on that side. Public members that already exist keep their names and meanings.

A test should check several things. Entering the range with the target to the right gives a z rotation of minus `hoverTilt` relative to `defaultRotation`, and a target to the left gives plus `hoverTilt`. Crossing back past 1.3 times `activeGap` stops the pulse and returns the scale to `tScale`. A fail release right after leaving ends at `defaultRotation` and `dScale`. With `hoverFeedback` off, the rotation and scale over a drag match the current behaviour. Re-pressing the piece while a pulse runs must not leave the pulse reference pointing at a killed tween.

@@ -2,7 +2,9 @@
  * A draggable piece that is fed to targetObject, whose eyes, driven by aniEyes, react as it nears.
  * Start flies the piece in from a randomly scaled-out position and keeps it hidden until its tween
  * begins. Dragging runs chkDistance, which sets over with hysteresis and smiles or resets the
- * eyes. onUps then either returns the piece, or, when over is set, plays the eat animation,
+ * eyes. When hoverFeedback is on, the piece also leans toward the target and pulses around
+ * tScale while over is set, and settles again when it leaves the range. onUps then either
+ * returns the piece upright to its slot, or, when over is set, plays the eat animation,
  * shrinks the piece into the target and calls Eat_56.Succ.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
 	private aniEyes eyes;
 	bool over;
 
+	// Hover feedback: while the piece is within activeGap of the target it leans
+	// hoverTilt degrees toward the target and pulses up to tScale * hoverPulse,
+	// so the player can tell that releasing now will feed it.
+	public bool hoverFeedback = true;
+	public float hoverTilt = 15f;
+	public float hoverPulse = 1.1f;
+	public float hoverPulseTime = 0.35f;
+	private Tween hoverTween;
+	private Tween downScaleTween;
+
 
 
 	void Awake()
@@ -62,7 +74,8 @@
 	public override void onDowns()
 	{
 		DOTween.Kill (transform, false);
-		transform.DOScale (tScale, 0.7f).SetEase (Ease.OutElastic);
+		hoverTween = null;
+		downScaleTween = transform.DOScale (tScale, 0.7f).SetEase (Ease.OutElastic);
 		EffectCtrl.mouseDown (curScreenSpace);
 		GetComponentInParent<SoundInter> ().playdown ();
 	}
@@ -81,8 +94,11 @@
 		if (activate) {
 			if (!over) {
 				over = false;
+				stopHover ();
 				transform.DOKill (false);
 				transform.DOLocalMove (defaultPosition, 0.5f).SetEase (Ease.OutBack);
+				// DOKill may have frozen a tilt or the rotate-back half way, so straighten the piece.
+				transform.DORotate (defaultRotation, 0.3f).SetEase (Ease.OutBack);
 				transform.DOScale (dScale, 0.3f);
 				eyes.normal();
 
@@ -96,6 +112,7 @@
 				eyes.Eat();
 				Invoke ("eatEnd", 1.5f);
 				activate = false;
+				stopHover ();
 				transform.DOKill (false);
 				
 			// Takes x and y from the target but z from the target's parent.
@@ -125,6 +142,36 @@
 		eyes.end ();
 	}
 
+	void startHover() {
+		stopHover ();
+		if (downScaleTween != null && downScaleTween.IsActive ()) {
+			downScaleTween.Kill ();
+		}
+		downScaleTween = null;
+
+		// Lean the top of the piece toward the target: a target to the right gives a
+		// clockwise (negative z) tilt, a target to the left a counter-clockwise one.
+		float side = (targetObject.position.x >= transform.position.x) ? -1f : 1f;
+		transform.DORotate (defaultRotation + new Vector3 (0, 0, hoverTilt * side), 0.3f).SetEase (Ease.OutBack);
+
+		hoverTween = transform.DOScale (tScale * hoverPulse, hoverPulseTime)
+			.SetEase (Ease.InOutSine)
+			.SetLoops (-1, LoopType.Yoyo);
+	}
+
+	// Stops the hover pulse. Returns true when a pulse was still running.
+	bool stopHover() {
+		if (hoverTween == null) {
+			return false;
+		}
+		bool running = hoverTween.IsActive ();
+		if (running) {
+			hoverTween.Kill ();
+		}
+		hoverTween = null;
+		return running;
+	}
+
 
 	void chkDistance ()
 	{
@@ -140,6 +187,10 @@
 				Info.snd.addEff ("slot_j_slot_j_d");
 
 				eyes.smile ();
+
+				if (hoverFeedback) {
+					startHover ();
+				}
 			}
 		}
 		else if(distance > activeGap* 1.3f) //beyond 1.3 times activeGap from the target.
@@ -147,6 +198,9 @@
 			if (over) {
 				over = false;
 				transform.DORotate (defaultRotation, 0.3f).SetEase (Ease.OutBack); // 회전
+				if (stopHover ()) {
+					transform.DOScale (tScale, 0.2f);
+				}
 				eyes.normal();
 			}
 		}
